Image display can only be switched back on one item at a time. Every item whose image display was switched off keeps that setting until someone finds that same item again and re-enables it. There is also no way to ask which paths are suppressed. A settings screen therefore cannot show the list or offer a single "reset" action. We want two things: a way to get the suppressed paths, and a way to switch image display back on for all paths at once. Per-path titles, types and other records must stay untouched.

Today the flag is handled one path at a time. DisableImageRetrieval goes through GetOrCreate, sets DisableImageDisplay to true and saves. EnableImageRetrieval looks up the record for item.Path and clears the flag only if the record exists, saving only in that case. IsImageDisplayDisabled answers for a single item, and a missing record counts as enabled. Every one of these needs an AVItemBase in hand, so the only route back to showing images for a path is to reach that exact item again. No query returns the set of suppressed paths.

What is missing is two things: a read of all paths whose records have DisableImageDisplay set, and a bulk clear of that flag. Both belong here because the class already owns every operation on the flag. Both fit the existing pattern: the work runs inside UtilityDataModel.SmartContextFunc, and any save goes through SaveAndRefreshDataModel with RefreshMode.ClientWins.

For the bulk clear I considered calling EnableImageRetrieval in a loop. That needs AVItemBase objects that callers may not have. It would also open a context and save once per path. Instead, a single context loads the records where DisableImageDisplay is true into a list, sets each flag to false, and saves once. If the list is empty, nothing is saved, just as EnableImageRetrieval skips the save when it finds no record. The method returns the number of records it changed, so a settings screen can say how many items were reset. I do not delete the records, because they still hold Title and Type written by Add or GetOrCreate. I also do not touch Updated, since EnableImageRetrieval leaves it alone too.

The list is loaded with ToList before any flag changes. Changing tracked entities while still enumerating the query would be fragile. After the save with ClientWins, the local false values stay as they are.

The read follows IsImageDisplayDisabled and takes an optional context, so a caller with an open context can join it. It filters on DisableImageDisplay, orders by Path so the result is stable, projects only Path, and materialises with ToArray inside the lambda. Returning the query itself would probably fail once SmartContextFunc disposes a context it created. A plain string array also keeps entity objects out of UI code. The bulk clear passes null for the context, as the other writers do, so it always runs and saves on its own.

An example: two records exist, "/music/a" with DisableImageDisplay true and "/video/b" with false. Today the only way to learn that "/music/a" is suppressed is to call IsImageDisplayDisabled with that item. Under the new code, the path list returns an array holding just "/music/a". The bulk clear loads one record, sets its flag to false, saves once and returns 1. A second call loads nothing, saves nothing and returns 0, and the path list is then empty. IsImageDisplayDisabled for "/music/a" returns false afterwards, while the record itself, with its Title and Type, remains.

Nothing existing changes behaviour. Add, DisableImageRetrieval, EnableImageRetrieval, IsImageDisplayDisabled, Remove and the mapped properties keep their signatures and results. AddToPathItems and the PathItems query in the data model are used as before. The summary comment at the top of the file describes the helpers, so it gains a sentence about the two new ones. Its remark that EnableImageRetrieval only clears the flag on an existing record stays true.

A test should cover several cases. First, seed a mix of flagged and unflagged records and check that the path list returns exactly the flagged paths in ascending Path order. Next, check that the bulk clear returns that count and that IsImageDisplayDisabled then reports false for each path. The unflagged records and all Title, Type and Updated values must be unchanged. Finally, a second bulk clear on a clean table should return 0 without saving.

@@ -5,7 +5,8 @@
  * UtilityDataModel.SmartContextAction or SmartContextFunc, finds the record whose Path matches,
  * changes it, and saves through SaveAndRefreshDataModel with ClientWins. DisableImageRetrieval
  * creates the record when it is missing, but EnableImageRetrieval only clears the flag on a record
- * that already exists.
+ * that already exists. EnableAllImageRetrieval clears the flag on every record in one save, and
+ * GetImageDisplayDisabledPaths lists the paths that still have it set.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,29 @@
             });
         }
         /// <summary>
+        /// Clears DisableImageDisplay on every record that has it set and returns how many records
+        /// changed. The records themselves are kept, and nothing is saved when none is flagged.
+        /// </summary>
+        public static int EnableAllImageRetrieval()
+        {
+            return UtilityDataModel.SmartContextFunc(null,
+            ctx =>
+            {
+                // Load the flagged records first so the flags are not changed while the query is
+                // still being enumerated.
+                var disabled = ctx.PathItems.Where(pi => pi.DisableImageDisplay).ToList();
+                foreach (var pathItem in disabled)
+                {
+                    pathItem.DisableImageDisplay = false;
+                }
+                if (disabled.Count > 0)
+                {
+                    ctx.SaveAndRefreshDataModel(ctx.PathItems, RefreshMode.ClientWins);
+                }
+                return disabled.Count;
+            });
+        }
+        /// <summary>
         /// Returns false when the path has no record. The context can be passed in so this lookup
         /// joins a caller's existing context.
         /// </summary>
@@ -109,6 +133,23 @@
             {
                 var pathItem = ctx.PathItems.FirstOrDefault(pi => pi.Path == item.Path);
                 return pathItem != null && pathItem.DisableImageDisplay;
+            });
+        }
+        /// <summary>
+        /// Returns the paths whose records have image display switched off, ordered by path. The
+        /// context can be passed in so this lookup joins a caller's existing context.
+        /// </summary>
+        public static string[] GetImageDisplayDisabledPaths(UtilityDataModel context = null)
+        {
+            return UtilityDataModel.SmartContextFunc(context,
+            ctx =>
+            {
+                // Materialised here so the result stays usable after the context is released.
+                return ctx.PathItems
+                    .Where(pi => pi.DisableImageDisplay)
+                    .OrderBy(pi => pi.Path)
+                    .Select(pi => pi.Path)
+                    .ToArray();
             });
         }
         /// <summary>
